The color scale cell always puts the neutral back color at the exact middle of the column's range. For a column that mixes gains and losses this misleads: with values from -20 to 100, a gain of 10 is painted reddish. Callers should be able to say which value is neutral, zero for instance, with everything below it shading to red and everything above it to green. A neutral value outside the range, or on one of its ends, must still give sensible colors. Callers that name no neutral value should keep today's colors.

GetScaleColor decides everything from one number, midValue, which it computes as min + (max - min) / 2. Values above it blend from the style's cell back color to green, and the rest blend from red to the back color. The neutral point is therefore a by-product of the two extremes, and neither Draw nor GetScaleColor takes anything that could move it. That is fine for a plain ranking from low to high, but wrong wherever the numbers have a natural neutral value.

A concrete case shows it. Take min -20, max 100 and a white back color. The middle is 40, so a value of 10 falls in the lower half with x = 30 / 60 = 0.5, and the color comes out as 255, 127, 127. That is a clear pink on a gain. With zero as the neutral value, the same 10 falls in the upper half with x = 10 / 100 = 0.1, giving 229, 242, 229, a faint green. The fractions drop because the final byte casts truncate, and I leave that as it is.

The choice has to come from the caller. I could detect a range that spans zero and pivot there automatically, but that would recolor tables nobody asked to change, and zero is not always the neutral value: a target of 50 is just as reasonable. So I add an optional midpoint as the last parameter of both Draw and GetScaleColor, null by default. Draw only hands it on. Ordinary calls compile as they are and get the arithmetic middle through the same formula as before.

I prefer an optional nullable parameter to a second pair of overloads. Draw already takes a long argument list, and repeating it just to forward one more value is noise. A plain decimal with a default of zero would not do either, because zero is the very value callers are most likely to want and it has to differ from "not given".

The two halves stay independent. With min -20, max 100 and midpoint 0, a value of -10 gives x = 10 / 20 = 0.5 towards the back color, and 50 gives 0.5 towards green, so both sit halfway to their own end color. The alternative is one shared unit of distance on both sides, which would leave -20 only weakly red. That breaks the rule that min is pure red and max is pure green when the neutral value lies between them, and that rule is what makes the scale readable, so I keep it.

A midpoint can also lie outside the range. Zero is a sensible setting for a column that currently holds only 10 to 100, and data changes under a dashboard. Used raw, a midpoint of 0 would make a value of 10 start at x = 10 / 100 rather than at neutral, and a midpoint above max would cut the lower half short in the same way. I clamp it into the range instead. With min 10 and max 100 the neutral point becomes 10, so 10 gets the back color, 55 is halfway to green, and nothing in an all-positive column turns red. For a range of -100 to -10 the mirror image holds: -10 is neutral and -100 is pure red.

That clamp exposes a weakness in the present branches. Each one tests whether its own half has zero width and falls back to LightGray if so. With a computed middle that happens, in practice, only when min equals max. Once the midpoint may sit on min, a value equal to min lands in the lower branch with a delta of zero and would be painted gray in the middle of a perfectly good scale. Adding a parameter without touching the branches would therefore give a wrong color in exactly the case the clamp produces.

So I separate the two questions. A range with no width is answered first, by comparing min with max, and it still gives gray whatever midpoint is passed. After that the blend starts from the back color on both sides, and only a value strictly above or strictly below the midpoint replaces one side with green or red. A value exactly on the midpoint needs no division at all and gets the back color, as it does today when x works out to 1 in the lower half.

The strict comparisons also make the per-branch zero tests unnecessary for an ordered range. If the value is above the midpoint and no greater than max, then max minus the midpoint is positive; the lower side follows the same argument. This removes the four LightGray assignments and the duplicated nesting, which currently hide what really differs between the halves. The one default result that can shift is a range so narrow that halving it rounds back onto min: min itself then gets the back color rather than gray, which is the better answer.

The early gray return deserves a little care. At present LightGray passes through the channel blend and comes back as a plain ARGB color, while returning the named color directly would compare unequal to that even though it looks the same. I wrap it in FromArgb with alpha 255, so both the value and its kind stay put. The back color is likewise made opaque once up front, which covers both halves.

The comments have to move with the behavior. The summary on GetScaleColor currently describes the midpoint of the range and a gray result for any half with zero width, and both statements become false. I rewrite it around the chosen neutral value, and put the rule for picking that value in a small private helper where the clamp can be explained. The calling code, probably the table painter, still has to pass a midpoint where one is wanted.

Tests should pin the defaults first: with 0 to 100 and no midpoint, 0 is red, 50 is the back color, 75 is halfway to green and 100 is green. Then, with a midpoint of 0, they should cover 10 and -10 in the range -20 to 100, both ends of 10 to 100, and both ends of -100 to -10. Last comes min equal to max, with and without a midpoint, which must give 211, 211, 211 at full alpha. All of this goes through GetScaleColor alone, so no drawing context is needed, only a style with a known back color.

@@ -2,7 +2,8 @@
  * Paints a table cell whose background shows its value on a red to background to green color
  * scale, with the formatted value drawn over it. Draw fills the cell with the color from
  * GetScaleColor, then hands text drawing to StiTextCellWpfPainter, so the order gives the text on
- * top.
+ * top. The background color marks the middle of the range unless the caller names another neutral
+ * value, such as zero for a column of gains and losses.
  */
 using Stimulsoft.Base.Dashboard;
 using Stimulsoft.Base.Drawing;
@@ -19,6 +20,10 @@
 {
     internal class StiColorScaleCellWpfPainter
     {
+        /// <summary>
+        /// Draws the cell. The midpoint is the value painted in the style's cell back color; when it
+        /// is null, the middle of [min, max] is used.
+        /// </summary>
         internal static void Draw(
             DrawingContext dc,
             RectangleD rect,
@@ -30,10 +35,11 @@
             decimal value,
             decimal min,
             decimal max,
-            StiTableElementStyle style)
+            StiTableElementStyle style,
+            decimal? midpoint = null)
         {
             var text = StiTextFormatHelper.FormatBasedOnColumnType(table, column, value);
-            var color = GetScaleColor(StiValueHelper.TryToDecimal(value), min, max, style);
+            var color = GetScaleColor(StiValueHelper.TryToDecimal(value), min, max, style, midpoint);
             var paintRect = rect.ToRect();
 
             StiWpfDrawing.DrawRectangle(dc, color.ToWpfBrush(), null, paintRect);
@@ -42,57 +48,42 @@
         }
 
         /// <summary>
-        /// Blends linearly around the midpoint of [min, max]. At min the color is pure red; at the
-        /// midpoint it is the style's cell back color; at max it is pure green. For min 0 and max
-        /// 100, a value of 75 gives x = 0.5, halfway between back color and green. If the active
-        /// half has zero width, for example when min equals max, the result is LightGray.
+        /// Blends linearly around the midpoint, or around the middle of [min, max] when it is null.
+        /// At min the color is pure red; at the midpoint it is the style's cell back color; at max it
+        /// is pure green. Each half is stretched separately: for min -20, max 100 and midpoint 0, the
+        /// values -10 and 50 are both halfway between the back color and their end color. An end that
+        /// coincides with the midpoint gets the back color. If min equals max, the result is LightGray.
         /// </summary>
-        internal static System.Drawing.Color GetScaleColor(decimal value, decimal min, decimal max, StiTableElementStyle style)
+        internal static System.Drawing.Color GetScaleColor(decimal value, decimal min, decimal max, StiTableElementStyle style,
+            decimal? midpoint = null)
         {
-            decimal midValue = min + (max - min) / 2;
+            decimal midValue = GetMidValue(min, max, midpoint);
 
             // The value is clamped into [min, max] first, so out-of-range values get the end
             // colors.
             value = Math.Min(value, max);
             value = Math.Max(value, min);
 
+            // A range without width has no scale to place the value on.
+            if (min == max)
+                return System.Drawing.Color.FromArgb(255, System.Drawing.Color.LightGray);
+
+            // FromArgb(255, ...) forces the back color to be opaque, so the blended alpha is
+            // always 255. A value exactly at the midpoint keeps the back color on both sides.
+            var backColor = System.Drawing.Color.FromArgb(255, style.CellBackColor);
+            var firstColor = backColor;
+            var secondColor = backColor;
             decimal x = 0;
-            System.Drawing.Color firstColor, secondColor;
 
-            var backColor = style.CellBackColor;
             if (value > midValue)
             {
-                decimal delta = max - midValue;
-                if (delta != 0)
-                {
-                    x = (value - midValue) / delta;
-
-                    // FromArgb(255, ...) forces the back color to be opaque, so the blended alpha
-                    // is always 255.
-                    firstColor = System.Drawing.Color.FromArgb(255, backColor);
-                    secondColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.Green);
-                }
-                else
-                {
-                    firstColor = System.Drawing.Color.LightGray;
-                    secondColor = System.Drawing.Color.LightGray;
-                }
+                x = (value - midValue) / (max - midValue);
+                secondColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.Green);
             }
-            else
+            else if (value < midValue)
             {
-                decimal delta = midValue - min;
-                if (delta != 0)
-                {
-                    x = (value - min) / delta;
-
-                    firstColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.Red);
-                    secondColor = System.Drawing.Color.FromArgb(255, backColor);
-                }
-                else
-                {
-                    firstColor = System.Drawing.Color.LightGray;
-                    secondColor = System.Drawing.Color.LightGray;
-                }
+                x = (value - min) / (midValue - min);
+                firstColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.Red);
             }
 
             decimal a = (secondColor.A - firstColor.A) * x + firstColor.A;
@@ -113,5 +104,15 @@
 
             return System.Drawing.Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
         }
+
+        private static decimal GetMidValue(decimal min, decimal max, decimal? midpoint)
+        {
+            if (midpoint == null)
+                return min + (max - min) / 2;
+
+            // A midpoint outside the range moves to the nearest end, so a column that lies wholly
+            // on one side of it uses only that side's color.
+            return Math.Max(Math.Min(midpoint.Value, max), min);
+        }
     }
 }
